The palette switching and reconnect code in PaletteManager is harder to follow than what it does. The palette location is spelled out twice, so the start-up palette and the switched one can drift apart. SetThemeColor also guards the swap with a check that can never be false and assigns to a property that ignores its value. The reconnect handling round-trips a boolean through text. Please simplify this without changing which palettes load or when a reconnect refreshes the view. The one accepted difference: a theme switch should no longer fail when the dictionary lacks a usable paletteManager entry.

SetThemeColor does three useful things on the UI thread: it finds the merged dictionary whose source contains GenericV2.xaml, loads the palette for the colour name, and puts that palette in slot 0 of the dictionary's own merged dictionaries. Everything else in the body is ceremony. It fetches the paletteManager entry, tests its Pallette for null, and assigns to that property, and none of this affects the palette that ends up in use.

The cause is the shape of the Pallette property. Its getter returns the static _Pallette field and its setter body is empty. By the time the condition runs, _Pallette has just been assigned a freshly constructed object, so defaultItem.Pallette is that same object and the comparison with null is always true. The assignment inside the block then hands the value to a setter that throws it away. A reader has to know both facts to see that the block is unconditional, and the present comment spends its first sentence explaining exactly that.

I therefore drop the lookup, the condition and the assignment, and keep the three statements that matter. I considered giving the setter a real body so that the assignment would mean something, but the field is static and shared, so an instance setter that writes it would be more surprising than one that does nothing. The property stays public with both accessors, because other code or XAML may probably bind to it or set it, and the remark about the ignored setter moves to its summary, where it belongs.

Removing the lookup has one visible consequence. Today, if the dictionary has no paletteManager entry, or has one of another type, defaultItem is null and reading its Pallette throws a NullReferenceException. That happens after _Pallette has already been replaced, so the static field holds the new palette while the dictionary still shows the old one. Afterwards the swap simply completes. NewLocalSet and SensiorSet both read paletteManager from the first merged application dictionary, so the entry is presumably there in practice, and their lookups are unaffected.

The order of the remaining steps is worth keeping. The dictionary is found first, so if Single throws, nothing has changed. The palette is constructed next, so if the file for the colour does not exist, the exception leaves the static field and slot 0 as they were. Only then is the dictionary updated. All of it stays inside the Dispatcher.Invoke action, so background callers keep the blocking behaviour they have now. The search also lowercases a literal on each comparison; writing it in lower case to begin with gives the same string and the same match.

The second duplication is the palette address. The field initializer writes out the whole path ending in Normal/Normal.xaml, while SetThemeColor builds the same folder plus the colour name plus the extension. I put the folder in one constant and the construction in one private static method that both places call. For "Dark" the present code produces /Client.Controls;component/Themes/PallettedColors/Normal/Dark.xaml, and the shared method produces the same text. For "Normal" it yields exactly the path the initializer spells out today, with the same UriKind.

Calling a method from a static field initializer deserves a moment's care, since static fields are initialised in textual order. The method depends only on its argument and on a compile-time constant, so it cannot observe a field that is not yet set. That is also why I prefer a constant to a static readonly string here: its position in the class can never matter.

The third awkward spot is the change handler for IsDisConnected, written as a lambda inside the registration. It returns early when NewValue is null, then turns the value into text and parses it back. The property is registered as typeof(bool), so WPF never delivers null or any other type to the handler; the check is dead and a plain cast is enough. I give the handler a name and move it to the region meant for callbacks, which leaves the registration as short as an ordinary one.

The behaviour of that handler stays the same. When the value goes from false to true, the present code parses "True" and does nothing; the new condition stops at the negated value, so CacheService is not consulted either. When it goes from true to false, both versions compare ViewProcess with Sucess and, if it matches, send "LoginAction" with "ReConnected". Merging the two nested conditions with a short-circuiting operator preserves that order of evaluation.

A test should pin down that, after switching to an existing colour, slot 0 of the GenericV2 dictionary and _Pallette are the same object with the expected Source, and that an unknown colour leaves both untouched. A case with a dictionary lacking paletteManager would cover the one intended difference. For the reconnect side, it is enough to check that one notification goes out on the change to false with a successfully loaded view, and none on the change to true. These tests need a WPF Application and its dispatcher, so they probably belong with UI-level tests.

@@ -13,6 +13,18 @@
     {
         #region CallBack
 
+        private static void OnIsDisConnectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a change from disconnected to connected (false) triggers a refresh, and
+            // only when the current view has finished loading successfully.
+            var isDisConnected = (bool)e.NewValue;
+            if (!isDisConnected && Client.Service.StaticService.CacheService.Current.ViewProcess == Service.StaticService.CurrentViewProcess.Sucess)
+            {
+                //重连后刷新当前页面数据
+                Common.Base.MessageBase.NotifyCallBack("LoginAction", () => { }, "ReConnected");
+            }
+        }
+
         public static void SetThemeColor(string colorName)
         {
             // Dispatcher.Invoke blocks the caller until the UI thread has swapped the palette, so
@@ -21,25 +33,29 @@
             {
                 // Single throws if there is no merged dictionary, or more than one, whose source
                 // contains GenericV2.xaml, and X.Source must not be null.
-                var genericV2Dictionary = Application.Current.Resources.MergedDictionaries.Single(X => X.Source.OriginalString.ToLower().Contains("GenericV2.xaml".ToLower()));
-                var defaultItem = genericV2Dictionary["paletteManager"]  as PaletteManager;
-                // The colour name maps to a file name, e.g. "Dark" gives
-                // .../PallettedColors/Normal/Dark.xaml.
-                _Pallette = new Pallette() { Source = new Uri("/Client.Controls;component/Themes/PallettedColors/Normal/" + colorName+".xaml", UriKind.RelativeOrAbsolute) };
-                if (defaultItem.Pallette != null)
-                {
-                    // The setter ignores its value; the new palette has already been stored in the
-                    // static field above, and takes the old one's place in GenericV2.xaml, so the
-                    // brushes change everywhere.
-                    defaultItem.Pallette = _Pallette;
-                    genericV2Dictionary.MergedDictionaries[0] = _Pallette;
-                }
+                var genericV2Dictionary = Application.Current.Resources.MergedDictionaries.Single(X => X.Source.OriginalString.ToLower().Contains("genericv2.xaml"));
+                // The new palette is kept in the static field and takes the old one's place in
+                // GenericV2.xaml, so the brushes change everywhere.
+                _Pallette = LoadPallette(colorName);
+                genericV2Dictionary.MergedDictionaries[0] = _Pallette;
             }));
 
         }
         #endregion
 
         #region Apply
+
+        // Folder that holds the palette dictionaries, one file per colour.
+        private const string PalletteFolder = "/Client.Controls;component/Themes/PallettedColors/Normal/";
+
+        /// <summary>
+        /// Loads the palette of a colour. The colour name maps to a file name, e.g. "Dark" gives
+        /// .../PallettedColors/Normal/Dark.xaml.
+        /// </summary>
+        private static Pallette LoadPallette(string colorName)
+        {
+            return new Pallette() { Source = new Uri(PalletteFolder + colorName + ".xaml", UriKind.RelativeOrAbsolute) };
+        }
 
         /// <summary>
         /// 初始化
@@ -48,10 +64,10 @@
         {
         }
         public static List<Pallette> AllPallettes { get; set; }
-        public static Pallette _Pallette = new Pallette() { Source = new Uri(@"/Client.Controls;component/Themes/PallettedColors/Normal/Normal.xaml", UriKind.RelativeOrAbsolute) };
+        public static Pallette _Pallette = LoadPallette("Normal");
         /// <summary>
         /// The getter always returns the shared static palette, so every instance reports the same
-        /// one.
+        /// one. The setter ignores its value; use SetThemeColor to change the palette.
         /// </summary>
         public Pallette Pallette { get { return _Pallette; } set { } }
 
@@ -83,26 +99,7 @@
 
         // Using a DependencyProperty as the backing store for IsDisConnected.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsDisConnectedProperty =
-            DependencyProperty.Register("IsDisConnected", typeof(bool), typeof(PaletteManager), new PropertyMetadata(false, (sender, e) =>
-            {
-                if(e.NewValue==null)
-                {
-                    return;
-                }
-                // Only a change from disconnected to connected (false) triggers a refresh, and
-                // only when the current view has finished loading successfully.
-                var isDisConnected = bool.Parse(e.NewValue.ToString());
-                
-                if(!isDisConnected )
-                {
-                    //重连后刷新当前页面数据
-                    if(Client.Service.StaticService.CacheService.Current.ViewProcess== Service.StaticService.CurrentViewProcess.Sucess)
-                    {
-                        Common.Base.MessageBase.NotifyCallBack("LoginAction", () => { },"ReConnected");
-                    }
-                        
-                }    
-            }));
+            DependencyProperty.Register("IsDisConnected", typeof(bool), typeof(PaletteManager), new PropertyMetadata(false, OnIsDisConnectedChanged));
 
 
 
